Drag panning and zoom-to-cursor go wrong at the seam where the map wraps along x. If a drag starts on one side and the mouse crosses to the other, the two x values end up almost a full map width apart, and the camera shoots off across the world instead of following the hand. A zoom that is still settling can do the same when the view passes the seam. Both gestures should keep the chosen ground point under the cursor there, just as they do elsewhere. Keyboard and edge panning, and everything away from the seam, should stay as they are.

Two mouse gestures rest on the same idea. A drag remembers the ground point under the cursor when the key goes down, in moveToWorldPos, and a scroll remembers the point to zoom to, in zoomToWorldPos. Each frame the gesture compares the remembered point with where the cursor, or the stored screen point, lands now, and moves camTarget by a share of the difference: half for the drag, three quarters for the zoom. On an unbounded plane that is correct.

The map is not an unbounded plane, though. It wraps along x, so one place on the ground has two valid x values a map width apart. Both gestures subtract the vectors directly, and the result means something only while both sides use the same copy of the map. Nothing in either calculation makes sure of that.

For the drag, the mismatch can be there from the first frame. The grabbed point comes straight from RaycastScreenPoint, while the other operand, mouseWorldPos, is probably folded back into the map width once per frame before MouseMove runs. If the ray lands just beyond the seam, the grabbed x is past the width and the mouse x is near zero, although the cursor has not moved at all. The same happens to a drag that starts on the near side and crosses over.

Take a map width of 1000, a point grabbed at x 998, and the mouse now projecting to x 4. On the ground that is six units of travel. The present line computes (998 - 4) * 0.5 and moves the target by 497, nearly half the map, in one frame. The next frame starts from that wrong place and pulls again. With the gap taken the short way round it is 994 - 1000 = -6, and the target moves by -3, which is the half step the drag is meant to make.

The zoom compares two raw projections, so it is fine until the target itself is wrapped back into the map, which I expect the bounds check does at the end of a frame. Say the stored point is at x 1003 and, after the wrap, the stored screen point lands at x 3.4. Today the translation is 999.6 * 0.75 = 749.7. Measured the short way, the drift is -0.4 and the translation is -0.3. The release test wants a translation under 0.1, so today's jump also keeps the zoom from settling.

One way out is to shift the remembered points by a map width whenever the target wraps. That would mend the zoom, but not the drag, because the drag's other operand is folded independently of the target. Another is to fold every projection inside RaycastScreenPoint. That method is public, so its results would change for whoever calls it, and two folded values of 998 and 4 would still subtract to 994. The subtraction is the thing that has to know about the seam.

So I give both gestures one small type, GroundAnchor, which stores the point and whether it is held, and which answers one question: how far is it from here to the anchor, the short way round. If the x difference exceeds half the map width it takes one width off, and if it is below minus half it adds one. Differences within half a width are left untouched, so an ordinary drag or zoom gets exactly the arithmetic it has now, with no rounding from a modulo.

Adding or removing only one width is enough as long as the projections stay near the map. A raw projection can lie outside the map by roughly the visible extent, so two positions of the same spot differ by about one width, not two. The rule does assume that a gesture never truly spans more than half the map within one frame's gap. For a ground-level camera that probably holds; a very small map seen from the top zoom level would be the case to check.

Both gestures then apply their offset in the same way, so I put that step in PullTarget, which takes the anchor, the current projection and the share, and returns the distance moved. The drag ignores the returned value; the zoom uses it for its existing 0.1 threshold. The shares of 0.5 and 0.75 stay with their callers, since they are what sets the feel of each gesture.

Vector3.zero keeps its meaning as a projection that missed the ground plane. Grab turns such a miss into an anchor that is not held, which matches today's behaviour, where a zero in either field means there is nothing to follow. MouseMove still does nothing when the current mouse projection is zero, and the zoom still gives up when the stored screen point no longer hits the plane. What disappears is the habit of writing a zero vector to cancel a gesture; Release says it outright.

That cancellation appears in all four pan methods, each repeating the same three statements with a different direction. Since every one of them has to change anyway, I move the shared body into PanTarget and leave each public method with only its direction. Their names and signatures stay, because edge scrolling calls all four. The distance still comes from MoveDist, the translation is still in world space, and the redraw request is still made, so a pan comes out the same.

In the scroll branch I keep the raw projection in a local under the old name and hand it to the anchor as well. Any later line in that branch that reads the name then probably still gets the same raw value as today, including zero on a miss. JustZoomedIn, which Ground calls when it comes back from the orbital view, sets its anchor from transform.position just as it set the vector, so a return over the exact origin still leaves nothing to follow.

The comments need to keep up. The header says that several vector fields use zero to mean no position, which is no longer how the gestures store it, and both field summaries say the same. The drag summary gains the seam example with its numbers, because its existing example, from 10 to 14 giving -2, never touches the wrap and gives no hint that the gap is not a plain subtraction.

A test should pin the translation on both sides of the seam: with a width of 1000, grabbed 998 and current 4 gives an offset of -6, and grabbed 4 with current 998 gives 6. A raw grab at 1005 against a folded 5 should give zero, and the 10 to 14 case should still give -4 before the share is applied. For the zoom, wrapping the target while an anchor is pending should leave the view close to where it was and let the anchor release once the height has settled.

@@ -4,8 +4,9 @@
  * a map that wraps along x, and asks the ground and the spawners to reposition once the target has
  * moved far enough. The rig is nested: camTarget moves over the map, turner yaws, roller pitches,
  * and cam sits at a local height taken from zoomLevels. Scrolling past the last zoom level hands
- * control to the orbital camera, and JustZoomedIn brings it back at the widest level. Several
- * vector fields use Vector3.zero to mean "no position".
+ * control to the orbital camera, and JustZoomedIn brings it back at the widest level. Dragging and
+ * zoom-to-cursor each hold a ground anchor, whose distance is measured the short way round the map.
+ * A projection equal to Vector3.zero means that the ray missed the ground plane.
  */
 using UnityEngine;
 
@@ -35,9 +36,49 @@
         /// </summary>
         Plane groundPlane;
         /// <summary>
-        /// World point grabbed when the drag key went down; Vector3.zero means no drag is active.
-        /// </summary>
-        Vector3 moveToWorldPos = Vector3.zero;
+        /// A ground point that a mouse gesture keeps under the cursor. The map wraps along x, so one
+        /// spot can have two x values a map width apart; OffsetFrom allows for that.
+        /// </summary>
+        struct GroundAnchor
+        {
+            public bool held;
+            Vector3 point;
+
+            /// <summary>
+            /// Holds a projected point. Vector3.zero is a missed projection and holds nothing.
+            /// </summary>
+            public void Grab(Vector3 projected)
+            {
+                point = projected;
+                held = projected != Vector3.zero;
+            }
+            public void Release()
+            {
+                held = false;
+            }
+            /// <summary>
+            /// The way from current to the held point, going across the seam when that is shorter.
+            /// </summary>
+            public Vector3 OffsetFrom(Vector3 current)
+            {
+                Vector3 offset = point - current;
+                float halfWidth = Grid.mapWidth * 0.5f;
+                // Only one width is added or removed, projections never lie further out than that.
+                if (offset.x > halfWidth)
+                {
+                    offset.x -= Grid.mapWidth;
+                }
+                else if (offset.x < -halfWidth)
+                {
+                    offset.x += Grid.mapWidth;
+                }
+                return offset;
+            }
+        }
+        /// <summary>
+        /// Grabbed when the drag key goes down and released when it comes up.
+        /// </summary>
+        GroundAnchor dragAnchor;
         Vector3 lastRecenter;
         /// <summary>
         /// Limits on z for camTarget, set half a patch in from each edge of the earth map's height.
@@ -52,10 +93,10 @@
         /// </summary>
         Vector3 zoomStartedSrceen;
         /// <summary>
-        /// World point to keep under zoomStartedSrceen while zooming; Vector3.zero means no
+        /// Ground point to keep under zoomStartedSrceen while zooming; held as long as a
         /// zoom-to-cursor is pending.
         /// </summary>
-        Vector3 zoomToWorldPos = Vector3.zero;
+        GroundAnchor zoomAnchor;
         /// <summary>
         /// Index into zoomLevels. Scrolling out raises it, and the last entry is treated as the
         /// greatest height.
@@ -133,28 +174,25 @@
         /// <summary>
         /// Drag-to-pan. While the key is held, the grabbed world point is pulled toward the cursor
         /// by half the gap each frame. For example, if the grabbed point is (10,0,10) and the mouse
-        /// projects to (14,0,10), the target moves by (-2,0,0).
+        /// projects to (14,0,10), the target moves by (-2,0,0). The gap is taken the short way round
+        /// the map: with mapWidth 1000, a point grabbed at x 998 and the mouse at x 4 move the target
+        /// by -3 and not by 497.
         /// </summary>
         void MouseMove()
         {
             if (Settings.MouseMoveKeyDown())
             {
-                moveToWorldPos = RaycastScreenPoint(Input.mousePosition);
+                dragAnchor.Grab(RaycastScreenPoint(Input.mousePosition));
                 // Starting a drag cancels any pending zoom-to-cursor, so the two translations do
                 // not fight.
-                zoomToWorldPos = Vector3.zero;
+                zoomAnchor.Release();
             }
             if (Settings.MouseMoveKeyUp())
             {
-                moveToWorldPos = Vector3.zero;
-            }
-            // A zero grab point or a zero mouse projection means a ray missed the plane, so no pan
-            // is applied.
-            if (moveToWorldPos == Vector3.zero)
-            {
-                return;
-            }
-            if (mouseWorldPos == Vector3.zero)
+                dragAnchor.Release();
+            }
+            // Without a grabbed point, or when the mouse ray missed the plane, no pan is applied.
+            if (!dragAnchor.held || mouseWorldPos == Vector3.zero)
             {
                 return;
             }
@@ -162,10 +200,19 @@
             if (Settings.MouseMoveKeyPressed() && !Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.LeftControl))
             {
                 // The world position should stay under mouse.
-                Vector3 translate = (moveToWorldPos - mouseWorldPos) * 0.5f;
-                camTarget.Translate(translate, Space.World);
+                PullTarget(dragAnchor, mouseWorldPos, 0.5f);
                 RectTransformRearranger.redraw = true;
             }
+        }
+        /// <summary>
+        /// Moves camTarget by the given share of the gap between the current projection and the
+        /// anchor. Returns the distance moved.
+        /// </summary>
+        float PullTarget(GroundAnchor anchor, Vector3 current, float share)
+        {
+            Vector3 translate = anchor.OffsetFrom(current) * share;
+            camTarget.Translate(translate, Space.World);
+            return translate.magnitude;
         }
         /// <summary>
         /// Yaw is kept within a band around 180 degrees. The band narrows as the camera rises:
@@ -239,7 +286,8 @@
                 RectTransformRearranger.redraw = true;
                 infoBoxDelay = 1;
                 // The world position to zoom to.
-                zoomToWorldPos = RaycastScreenPoint(Input.mousePosition);
+                Vector3 zoomToWorldPos = RaycastScreenPoint(Input.mousePosition);
+                zoomAnchor.Grab(zoomToWorldPos);
                 // If the mouse changes position while zooming, there's feedback,
                 // to prevent this when in update the  mouse has changed uses this point.
                 zoomStartedSrceen = Input.mousePosition;
@@ -308,20 +356,21 @@
             // where the stored screen point now lands, so the point under the cursor stays put
             // while the height changes. Tracking stops once both the drift and the height gap are
             // small.
-            if (Settings.instance.gameSettings.zoomToCursor && zoomToWorldPos != Vector3.zero)
+            if (Settings.instance.gameSettings.zoomToCursor && zoomAnchor.held)
             {
                 Vector3 newRayWPos = RaycastScreenPoint(zoomStartedSrceen);
                 // A miss on the plane abandons zoom-to-cursor entirely.
                 if(newRayWPos == Vector3.zero)
                 {
-                    zoomToWorldPos = Vector3.zero;
+                    zoomAnchor.Release();
                     return;
                 }
-                Vector3 translate = (zoomToWorldPos - newRayWPos) * 0.75f;
-                camTarget.Translate(translate, Space.World);
-                if (translate.magnitude < 0.1f && delta < zoomError)
-                {
-                    zoomToWorldPos = Vector3.zero;
+                // The target may have wrapped around the map since the scroll; the anchor's offset
+                // allows for it.
+                float moved = PullTarget(zoomAnchor, newRayWPos, 0.75f);
+                if (moved < 0.1f && delta < zoomError)
+                {
+                    zoomAnchor.Release();
                 }
             }
         }
@@ -348,31 +397,32 @@
             }
         }
         /// <summary>
-        /// Pans along turner's facing, so the motion follows the current yaw. Clearing
-        /// zoomToWorldPos stops an unfinished zoom-to-cursor from pulling the view back.
+        /// Pans along turner's facing, so the motion follows the current yaw.
         /// </summary>
         public void MoveCamUp()
         {
-            camTarget.Translate(turner.forward * MoveDist(), Space.World);
-            zoomToWorldPos = Vector3.zero;
-            RectTransformRearranger.redraw = true;
+            PanTarget(turner.forward);
         }
         public void MoveCamDown()
         {
-            camTarget.Translate(-turner.forward * MoveDist(), Space.World);
-            zoomToWorldPos = Vector3.zero;
-            RectTransformRearranger.redraw = true;
+            PanTarget(-turner.forward);
         }
         public void MoveCamLeft()
         {
-            camTarget.Translate(-turner.right * MoveDist(), Space.World);
-            zoomToWorldPos = Vector3.zero;
-            RectTransformRearranger.redraw = true;
+            PanTarget(-turner.right);
         }
         public void MoveCamRight()
         {
-            camTarget.Translate(turner.right * MoveDist(), Space.World);
-            zoomToWorldPos = Vector3.zero;
+            PanTarget(turner.right);
+        }
+        /// <summary>
+        /// Shared by the four pans above. Releasing zoomAnchor stops an unfinished zoom-to-cursor
+        /// from pulling the view back.
+        /// </summary>
+        void PanTarget(Vector3 direction)
+        {
+            camTarget.Translate(direction * MoveDist(), Space.World);
+            zoomAnchor.Release();
             RectTransformRearranger.redraw = true;
         }
 
@@ -452,7 +502,7 @@
             lastRecenter = new Vector3(0, -1000, 0);
             zoomLevel = zoomLevels.Length - 1;
             // This will be the zoom point, kept under the mouse as MouseZoom keeps it.
-            zoomToWorldPos = transform.position;
+            zoomAnchor.Grab(transform.position);
             zoomStartedSrceen = Input.mousePosition;
         }
         public Point ScreenCenter()
